The pool hides mistakes and turns them into trouble later. Returning the same object twice is accepted, so two later callers can end up sharing one object. If a get or return callback throws, the half-prepared or half-reset object still finds its way back into circulation. A negative starting size is reported under an argument name the caller never wrote.

A repeated return should fail at once with an exception that says what happened. An object whose callback threw should leave the pool, with the original exception still reaching the caller. Objects should become active or available only after their callback finishes. The size error should name the right argument.

The pool keeps a stack of free instances and a list of active ones, and three kinds of misuse or failure slip past it today. ReturnToPool pushes the element as its very first step, without asking whether it is already there. Get records the instance as active before onBeforeGetAction runs. The constructor passes startingSize straight to the List constructor. In each case the damage is either silent or described in terms that do not help the caller.

The double return is the worst of them. Take a pool of a reference type with a starting size of 1 and no callbacks. Get hands out A, and ReturnToPool(A) called twice leaves A on the stack two times. The next two Get calls both give A, so two owners write to the same object and the fault shows up far from the call that caused it. With the new check the second ReturnToPool throws an InvalidOperationException that names the type and the two likely causes. The stack holds A once, so of the next two Get calls the first gives A and the second makes a fresh instance.

I want to refuse only what is certainly wrong. The present comment says that elements from outside the pool are pushed as well, and somebody may lean on that, so I keep accepting them. The tempting test, "not in activeInstances, therefore an error", would reject those elements. The question that matters is whether this very instance is already on the stack, and that is the one I ask.

The comparison has to be by reference. Stack.Contains goes through Equals, and two distinct but equal instances may rightly sit in the pool together. Structs have no identity at all: two returned structs with the same value are perfectly normal, so the check answers false for them straight away, which also avoids boxing every entry. A null entry never counts as a match either, so returning null behaves as it does now. The price is a linear walk over the stack per return, and the active list is already searched linearly in the same method, so I accept it rather than keep a second collection in step.

Next come the callbacks. Suppose the starting size is 1 and onBeforeGetAction throws on A. Today A is already in activeInstances although the caller never received it, and RetunAllToPool later pushes it back half prepared. If I record the instance only after the callback has succeeded, A ends up in neither collection and is simply dropped. A later Get on the empty stack then makes a new instance. I prefer dropping it to pushing it back, because nobody can tell what state a failed callback left it in.

ReturnToPool has the mirror image of that fault: the element is on the stack before onBeforePoolAction runs, so a reset that throws halfway still leaves the element ready for the next Get. I move the push behind the callback and keep the removal from activeInstances ahead of it. The second part matters, because an element left active would be swept back by RetunAllToPool without being reset. A caller who catches the exception can still call ReturnToPool again with the same element, since it is not on the stack, and the callback gets another chance.

A try/catch around each callback would also work, but it would have to undo a push or an add that need not have happened yet, and a nested call from the callback could have put something else on top meanwhile. Ordering the steps correctly needs no undoing and lets the original exception through untouched. The visible consequence is for callbacks that use the same pool themselves: they no longer find the current instance on the stack or in the active list, and nested instances are stored before the outer one.

For the size, a value of -1 already raises ArgumentOutOfRangeException from List, but with the parameter name capacity. I keep the exception type and report startingSize together with the offending value. Zero stays valid. The target criteria pools are built with a size of 1 and give their instances back through RetunAllToPool, so none of this changes what they get. Code elsewhere that calls ReturnToPool after RetunAllToPool would now see the new exception, and that still has to be checked.

Tests should pin down that a second return throws and leaves one entry, that a return after RetunAllToPool throws too, and that equal but distinct instances and equal structs are accepted. They should also cover an outside element being accepted, a throwing callback in each direction followed by RetunAllToPool and Get, a successful retry of a failed return, and the parameter name for -1.

@@ -3,6 +3,9 @@
  * active, and ReturnToPool puts it back on the stack. The two optional callbacks run on the way
  * out and on the way back. RetunAllToPool moves every still-active instance back without calling
  * either callback.
+ *
+ * If a callback throws, the exception reaches the caller and the instance is left out of the pool.
+ * Returning an instance that is already on the stack is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
         public SimplePool(int startingSize)
         {
+            if (startingSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingSize", startingSize, "The starting size of a pool cannot be negative.");
+            }
+
             this.activeInstances = new List<T>(startingSize);
             this.pooledInstances = new Stack<T>(startingSize);
 
@@ -42,20 +50,30 @@
         {
             // An empty stack, or a null on top of it, makes a fresh instance instead of popping.
             var instance = pooledInstances.Count == 0 || pooledInstances.Peek() == null ? Activator.CreateInstance<T>() : pooledInstances.Pop();
-            this.activeInstances.Add(instance);
             if (this.onBeforeGetAction != null)
             {
                 this.onBeforeGetAction.Invoke(instance);
             }
+
+            // Recorded only now: an instance whose callback threw never reached the caller, so
+            // RetunAllToPool must not bring it back half prepared.
+            this.activeInstances.Add(instance);
             return instance;
         }
 
         public void ReturnToPool(T element)
         {
-            // Pushes whether or not the element came from this pool, so returning one twice puts
-            // it on the stack twice.
-            pooledInstances.Push(element);
+            // An element that did not come from this pool is accepted, but one that is already on
+            // the stack is not: two later Get calls would hand the same instance to two owners.
+            if (this.IsPooled(element))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot return this {0} to the pool: the same instance is already there. It was returned twice, or returned after RetunAllToPool.",
+                    typeof(T).Name));
+            }
 
+            // Removed before the callback runs, so that RetunAllToPool cannot pick up an element
+            // whose callback threw.
             if (activeInstances.Contains(element))
             {
                 activeInstances.Remove(element);
@@ -65,6 +83,9 @@
             {
                 this.onBeforePoolAction.Invoke(element);
             }
+
+            // Pushed last: Get must never hand out an element whose callback did not finish.
+            pooledInstances.Push(element);
         }
 
         public void Clear()
@@ -80,5 +101,24 @@
                 this.activeInstances.RemoveAt(this.activeInstances.Count - 1);
             }
         }
+
+        private bool IsPooled(T element)
+        {
+            // Structs have no identity, so equal values may be pooled any number of times.
+            if (default(T) != null)
+            {
+                return false;
+            }
+
+            // Compared by reference, because distinct instances may be equal to each other.
+            foreach (T pooled in this.pooledInstances)
+            {
+                if (pooled != null && object.ReferenceEquals(pooled, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
